A code item uses -1 for an index, group, default section or default zone that has not been assigned, but only a comment on a private field says so. Callers have to know the number and compare against it themselves, where it is easily confused with 0, a real first position.

Please let callers ask an item directly whether each of the four is assigned, and whether its default place is complete. They should also be able to put its position, or its default place, back to unassigned without writing the number. Everything that works today must give the same results.

The class already has a notion of "not assigned", but it keeps that notion to itself. The comment above `_codeIndex` says that index, group index, section and zone start at -1 and that -1 is not the first position. It sits on a private field, so nobody working against the public surface is likely to meet it. What they see is four plain integers.

The cause is simply that the marker has no name and no question attached to it. Both constructors write the literal -1 into four fields each, so the same convention is spelled out eight times. Outside the class, anyone who wants to know whether an item has a group has to write the comparison again, and has to pick the right one. Testing for greater than zero looks reasonable and is wrong, because 0 is a valid first position.

Take an item made by the default constructor whose `GroupIndex` is then set to 0 and whose `DefaultSection` is set to 2. Under the present lines the caller reads back -1 for `Index`, 0 for `GroupIndex`, 2 for `DefaultSection` and -1 for `DefaultZone`, and must interpret them. With the new members those four integers are unchanged, and in addition `HasIndex` is false, `HasGroup` is true, `HasDefaultSection` is true and `HasDefaultZone` is false. The zero is the interesting case: it counts as assigned.

The same item shows why I want one more question, `HasDefaultPlace`. A section of 2 with no zone is only half a default place, and code that checks just one of the two would go on to use -1 for the other. The combined property is false here and becomes true only once `DefaultZone` is given a value too, for example 0. I build it from the two single properties so the rule is not stated a second time.

For the marker I choose a public constant, `NotAssigned`, with the value -1. It lets a caller pass or assign "nothing" by name, and both constructors can use it in place of the literal. A public constant is copied into assemblies compiled against it, which would matter if the value were likely to change. It is not: existing callers may already compare with -1, so the number is effectively fixed.

I considered turning the four integers into nullable ones, which would express absence in the type. That changes the type of public properties, and every caller that reads them as plain integers would stop compiling. The gain does not justify that, and a named marker with questions beside it gives callers the same clarity.

The questions compare with exactly `NotAssigned` and do not treat every negative number as missing. The class documents one marker, and the setters store whatever they are given without checking it. If somebody sets `Index` to -5, that is a bad value rather than an unassigned one, and `HasIndex` answers true. Quietly calling it unassigned would hide the mistake, while rejecting it in the setter would be a new exception for callers who see none today.

The new properties read `Index`, `GroupIndex`, `DefaultSection` and `DefaultZone` rather than the backing fields. The second constructor's comment points out that assignments go through virtual setters, so a derived class may hold its values somewhere else. Reading the fields could then contradict what the item itself reports. The questions themselves do not need to be virtual, because they follow any override of the value they are about.

Putting values back is the other half. Today a caller who wants to detach an item from its position has to assign -1 twice and remember both members. `ClearPosition` resets `Index` and `GroupIndex` together, and `ClearDefaultPlace` does the same for section and zone. For the example item, `ClearPosition` takes `GroupIndex` from 0 to -1, so `HasGroup` turns false, while `DefaultSection` stays 2. `ClearDefaultPlace` then takes that 2 to -1 as well.

I keep the two resets apart because they answer different needs: where the item sits now, and where the code goes by default. One method that wiped all four would force a caller who only wants the first to save and restore the second. Both methods assign through the properties, for the same reason that the questions read through them, and both are virtual so that a derived class with more position data can extend them.

The position reset touches only the item. It does not take the item out of any list that still holds it, and I say so in a comment, because the name could suggest otherwise. An owner that looks items up by their stored indexes would probably want to remove the item first and clear it afterwards. That order belongs to the caller.

Existing behaviour stays put. The constructors store the same numbers as before, since the constant equals the literal it replaces, and the four setters are untouched. `IStorageCodes` raises its `ChangeCode` event with a `CodeItem` inside `ChangeTemplateArgs`, and `TemplateEngine` collects items in a list of string and item pairs; both only need the type to go on existing as it is. No instance field is added, so the data an item carries is the same.

One thing still has to be checked: whether anything walks the public properties of an item by reflection, such as a grid that builds its own columns or a serializer that writes read-only properties. Such code would begin to see five more boolean properties. A serializer that needs a setter would ignore them, so the risk is probably small, but it is worth a search before release.

Tests should pin down that a default-constructed item answers false to all five questions, and that 0 counts as assigned for each of the four values. They should cover a default place with only a section, with only a zone, and with both, expecting true only in the last case. For the resets, each should return its own pair to -1 and leave the other pair alone, and calling one twice should change nothing further. A small derived class that overrides `Index` would confirm that `HasIndex` follows the override.

@@ -8,9 +8,11 @@
 	public class CodeItem
 	{
 		/// <summary>
-		/// Index, group index, section and zone start at -1 in both constructors, so -1 means "not
-		/// assigned" rather than the first position.
-		/// </summary>
+		/// Value of Index, GroupIndex, DefaultSection and DefaultZone while they are not assigned.
+		/// Both constructors start from it; the first position is 0, which counts as assigned.
+		/// </summary>
+		public const int NotAssigned = -1;
+
 		private int _codeIndex;
 		private int _codeGroupIndex;
 		private string _code;
@@ -29,12 +31,30 @@
 		}
 
 		/// <summary>
+		/// Gets whether position of code in template file is assigned
+		/// </summary>
+		public bool HasIndex
+		{
+			// Reads the virtual property, not the field, so an override of Index is respected.
+			// The other Has... properties do the same.
+			get { return Index != NotAssigned; }
+		}
+
+		/// <summary>
 		/// Gets/Sets index of group the code belongs to
 		/// </summary>
 		public virtual int GroupIndex
 		{
 			get { return _codeGroupIndex; }
 			set { _codeGroupIndex = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the code is assigned to a group
+		/// </summary>
+		public bool HasGroup
+		{
+			get { return GroupIndex != NotAssigned; }
 		}
 
 		/// <summary>
@@ -95,6 +115,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether default section is assigned
+		/// </summary>
+		public bool HasDefaultSection
+		{
+			get { return DefaultSection != NotAssigned; }
+		}
+
+		/// <summary>
 		/// Gets/Sets index of default zone
 		/// </summary>
 		public virtual int DefaultZone
@@ -104,16 +132,33 @@
 		}
 
 		/// <summary>
+		/// Gets whether default zone is assigned
+		/// </summary>
+		public bool HasDefaultZone
+		{
+			get { return DefaultZone != NotAssigned; }
+		}
+
+		/// <summary>
+		/// Gets whether default place is complete, i.e. both default section and default zone
+		/// are assigned
+		/// </summary>
+		public bool HasDefaultPlace
+		{
+			get { return HasDefaultSection && HasDefaultZone; }
+		}
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public CodeItem()
 		{
-			_codeIndex = -1;
-			_codeGroupIndex = -1;
+			_codeIndex = NotAssigned;
+			_codeGroupIndex = NotAssigned;
 			_code = string.Empty;
 			_description = string.Empty;
-			_defaultSection = -1;
-			_defaultZone = -1;
+			_defaultSection = NotAssigned;
+			_defaultZone = NotAssigned;
 		}
 
 		/// <summary>
@@ -129,12 +174,12 @@
 		{
 			// Defaults are set first so any field the setters below leave untouched still holds
 			// the same values as the default constructor.
-			_codeIndex = -1;
-			_codeGroupIndex = -1;
+			_codeIndex = NotAssigned;
+			_codeGroupIndex = NotAssigned;
 			_code = string.Empty;
 			_description = string.Empty;
-			_defaultSection = -1;
-			_defaultZone = -1;
+			_defaultSection = NotAssigned;
+			_defaultZone = NotAssigned;
 			// Assigned through the virtual setters, so a derived class's overrides run here,
 			// before its own constructor body has executed.
 			GroupIndex = group_index;
@@ -159,5 +204,25 @@
 			DefaultSection = value.DefaultSection;
 			DefaultZone = value.DefaultZone;
 		}
+
+		/// <summary>
+		/// Puts Index and GroupIndex back to not assigned
+		/// </summary>
+		public virtual void ClearPosition()
+		{
+			// Only this item changes; it is not taken out of any list that still holds it.
+			Index = NotAssigned;
+			GroupIndex = NotAssigned;
+		}
+
+		/// <summary>
+		/// Puts DefaultSection and DefaultZone back to not assigned
+		/// </summary>
+		public virtual void ClearDefaultPlace()
+		{
+			// Both go together, so no half of the old default place is left behind.
+			DefaultSection = NotAssigned;
+			DefaultZone = NotAssigned;
+		}
 	}
 }
